The low vein tip appears as soon as one working miner on the planet drops below the threshold. On a large mining planet, a single nearly empty patch is routine, so the advice comes too early and is then spent. Tip data should be able to give an optional second parameter: how many miners must be low in the same check before the tip shows. A planet with fewer working miners than that number should still get the tip once all of them are low. Tips that give only the threshold must behave as they do today.

Every 300 ticks the determinator walks the miner pool of the loaded planet and compares each eligible miner with a target derived from the threshold. The first one found below the target unlocks the tip, frees the determinator and returns. The summary says the same: any such miner is enough. There is no notion of how widespread the shortage is, and the only value taken from the parameters is the threshold at index 0.

That suits a starting base, where one miner running low really matters. It suits a developed planet much less. With dozens of miners, some patch is nearly always close to empty, and because the determinator frees itself after unlocking, the advice is used up on a routine event. Lowering the threshold does not help, since it changes how empty one patch must be and not how many patches are in trouble.

The parameters array is the natural place for the setting. The init code already requires at least one entry and accepts longer arrays, so an optional second entry fits without any change to the base class or to the way determinators are created. I keep the first entry mandatory and read the second only when the length exceeds 1. A fixed higher count in the code would change every existing tip, which is not wanted.

The default has to reproduce present behaviour exactly, so the required count starts at 1 and only a converted value above 1 replaces it. Zero, a negative number or 1 itself all mean that a single low miner suffices. The value goes through an int cast, so 2.9 becomes 2; a fraction of a miner has no meaning here. Assigning the default inside the init method, before looking at the array, also means a repeated init cannot keep an older count.

A plain count has one trap. If the data asks for three miners and the player only runs two, the tip could never appear, even with both patches almost exhausted, and that is the player who needs it most. So I also count the miners that reach the comparison, and after the loop I show the tip when at least one is low and the low count equals the checked count. A percentage would avoid the trap too, but it is harder to tune: on a small base any share up to a half is met by one of two miners, while on a large base it keeps growing with the factory.

Take a threshold of 1000 at a multiplier of 1, so the target is 1000, and eligible miners holding 400, 5000 and 800. Today the miner at 400 shows the tip straight away. With a second parameter of 3, the walk ends with two low out of three checked, neither condition holds, and the determinator waits for a later check. If a fourth miner at 900 is present, the low count reaches 3 on it and the tip appears. With only the miners at 400 and 800, the count stops at 2, but that equals the two checked, so the tip appears after the loop.

Both counters are locals declared beside the miner pool, so each check starts from zero. A miner that stays low for several checks is therefore not counted repeatedly, and miners on different planets are never added together. Miners the walk passes over enter neither counter, so the rule for the whole planet is about miners in working order. During a power shortage that can leave a small checked group, and the tip may then come somewhat early; I accept that, because today one low miner in that group would trigger it anyway.

With a required count of 1 the check after the loop can never succeed, because any low miner has already caused a return. An empty pool gives zero low miners, and the greater-than-zero test keeps that from matching zero checked. The handling of a multiplier of exactly 100.0 stays as the summary describes it, and the summary itself needs new wording for the count.

Tests should pin the one-parameter case to the first low miner, the three examples above with a count of 3, a second parameter of 0, and a planet without miners. One thing still has to be checked: whether any tip data already carries a second value that is ignored today, since it would now take effect.

@@ -1,12 +1,15 @@
 /// <summary>
 /// Every 300 ticks on a loaded planet, walks the miners and, for the first live miner that is
 /// powered or has no power consumer, reacts by the resource multiplier. At a multiplier of exactly
-/// 100.0 it marks the tip used and frees. Otherwise, if any such miner's minimumVeinAmount is below
-/// the target, it shows the tip and frees.
+/// 100.0 it marks the tip used and frees. Otherwise it counts such miners whose minimumVeinAmount is
+/// below the target. It shows the tip and frees once that count reaches the optional second
+/// parameter (1 when absent), or when every miner checked is below the target.
 /// </summary>
 public class ADV_VeinAmountLow : AdvisorDeterminator
 {
     float threshold;
+    // How many miners have to be below the target in one check before the tip shows.
+    int requiredMinerCount;
     protected override bool OnInit()
     {
         if (!base.OnInit())
@@ -17,6 +20,18 @@
 
         this.threshold = this.parameters[0];
 
+        // The second parameter is optional. Without it, or with a value below 2, a single low
+        // miner is enough.
+        this.requiredMinerCount = 1;
+        if (this.parameters.Length > 1)
+        {
+            int count = (int)this.parameters[1];
+            if (count > 1)
+            {
+                this.requiredMinerCount = count;
+            }
+        }
+
         return true;
     }
     protected override void OnGameTick(long time)
@@ -26,6 +41,9 @@
         if (planetFactory != null && time % 300L == 0L)
         {
             ref MinerComponent[] minerPool = ref planetFactory.factorySystem.minerPool;
+            // Both counts cover this check only; miners passed over below enter neither.
+            int checkedMinerCount = 0;
+            int lowMinerCount = 0;
             // The loop runs to the array length, not a cursor, and the id check skips empty slots.
             for (int i = 1; i < minerPool.Length; i++)
             {
@@ -59,13 +77,26 @@
                     // Multipliers above 1.001 keep the raw threshold, and lower ones scale it:
                     // threshold 1000 with multiplier 0.5 gives a target of 500.
                     float target = ( this.gameData.gameDesc.resourceMultiplier > 1.001 ? this.threshold : this.threshold * this.gameData.gameDesc.resourceMultiplier );
+                    checkedMinerCount++;
                     if (cur < target)
                     {
-                        UnlockTip();
-                        Free();
-                        return;
+                        lowMinerCount++;
+                        if (lowMinerCount >= this.requiredMinerCount)
+                        {
+                            UnlockTip();
+                            Free();
+                            return;
+                        }
                     }
                 }
+            }
+
+            // With fewer checked miners than required, the count above is out of reach, so the
+            // tip shows once all of them are low.
+            if (lowMinerCount > 0 && lowMinerCount == checkedMinerCount)
+            {
+                UnlockTip();
+                Free();
             }
         }
 
